When a list item's key tip is activated, the item is selected and every parent container is closed. This is hard-wired, so the hint navigation always ends after one pick. Code that creates key tip providers for list items cannot keep the menu and its key tips open, for example so the user can pick another entry or see the new selection in place. Creators of these providers should be able to choose whether activation closes the parent containers, either when the provider is made or later. Closing stays the default, so existing callers behave exactly as today.

The provider ties one ListToolItem of a ListTool into the key tip system. Its constructor records the list tool and the item. It also takes the tool that is currently displayed, through ToolBeingDisplayed. Activate calls SetSelectedItem on the list tool and returns true. The explicit IKeyTipProvider.DeactivateParentContainersOnActivate getter returns the literal true. A comment above it gives the reason: selecting a list entry ends the hint navigation.

That reason is a policy, not something the provider needs in order to work. Nothing in Activate depends on the containers closing. The selection happens before the key tip system acts on the return value. The provider has no way to express the other choice, though. Code that hosts a list tool in a popup and wants the popup to stay open after a pick cannot get that behaviour without writing a second provider class, which would copy the visibility and location logic. That logic, with its attach-to-underlying-tool handling, is the delicate part of this class.

I want the flag to live on the provider instance. The constructor overload takes it, and an internal read/write property exposes it. The interface getter returns the stored value instead of the literal. The existing two-argument constructor keeps its signature and chains to the new three-argument one, passing true. Every current caller therefore still gets a provider that closes its parents. Anyone who wants the containers left open passes false or sets the property afterwards.

I also considered deciding the value inside the getter from some state on the ListTool, such as asking the list tool whether it is open. That would spread the decision across classes I would first have to check. It would also make the answer change while the key tip system is walking the tree. A value fixed when the provider is created is easier to reason about. The property still lets the owner change it if the host's needs change between key tip sessions.

The property is internal because the class is internal. It has the same name as the interface member. This is legal next to an explicit implementation and keeps the two obviously linked. The explicit member stays the only thing the key tip system sees through the interface. The field is always assigned in the three-argument constructor, and the two-argument path reaches it through the chain, so there is no separate initializer to keep in step.

Equals stays as it is. It compares the item and the list tool instance by reference. Whether activation closes the parents describes the provider's behaviour, not which item it represents. Two providers for the same item should still be treated as the same hint, even if one was built with the option off. Including the flag in equality could make the key tip system think an item changed when it did not.

Activate itself does not change: it still selects the item and still returns true. Its comment should point out that the return value only reports that the activation was handled. Whether the parents close afterwards is now decided separately. The comment above the getter also has to change, because "parent containers are closed once the item is chosen" is no longer always true. It should describe closing as the default and say what leaving them open means.

Here are two examples. A provider created today as new ListToolItemKeyTipProvider(item, listTool) reports true from DeactivateParentContainersOnActivate, and it still does: the chained constructor stores true. A provider created with the third argument false reports false. When its key tip is pressed, SetSelectedItem(item) still runs and Activate still returns true. The key tip system is then told not to close the parent containers, so the hints presumably stay up for the next choice. Setting the property to true on that provider later makes it report true again.

No other member is touched. Caption, KeyTipValue, Mnemonic, IsEnabled, IsVisible and Location read only the item, the list tool and the displayed tool, so none of them depend on the new flag. The constructor body keeps the order it had: the displayed tool is read from the list tool first, and then the references are stored. The only addition is one assignment at the end. The tool-being-displayed snapshot therefore still happens at construction, as before.

A test should pin down three things. First, the two-argument constructor yields a provider whose interface getter returns true. Second, passing false to the three-argument constructor yields false, while Activate still selects the item and returns true. Third, toggling the internal property is reflected by the interface getter. A fourth check is worth having: two providers for the same item and list tool, with different flag values, still compare equal through IKeyTipProvider.Equals.

@@ -14,13 +14,27 @@
         private ListToolItem listToolItem;
         private ListTool listToolInstance;
         private ToolBase toolBeingDisplayed;
+        private bool deactivateParentContainersOnActivate;
 
         /// <summary>
-		/// Initializes the provider with the ListToolItem that the provider supports and the ListTool instance
+		/// Initializes the provider with the ListToolItem that the provider supports and the ListTool instance.
+		/// Activating the KeyTip closes the parent containers.
 		/// </summary>
 		/// <param name="listToolItem">The ListToolItem that the provider gets the KeyTip data from</param>
 		/// <param name="listToolInstance">The ListTool instance that the ListToolItem is related to</param>
 		public ListToolItemKeyTipProvider(ListToolItem listToolItem, ListTool listToolInstance)
+			: this( listToolItem, listToolInstance, true )
+		{
+		}
+
+		/// <summary>
+		/// Initializes the provider with the ListToolItem that the provider supports, the ListTool instance
+		/// and whether activating the KeyTip closes the parent containers
+		/// </summary>
+		/// <param name="listToolItem">The ListToolItem that the provider gets the KeyTip data from</param>
+		/// <param name="listToolInstance">The ListTool instance that the ListToolItem is related to</param>
+		/// <param name="deactivateParentContainersOnActivate">True to close the parent containers when the KeyTip is activated; false to leave them open after the item is selected</param>
+		public ListToolItemKeyTipProvider(ListToolItem listToolItem, ListTool listToolInstance, bool deactivateParentContainersOnActivate)
 		{
 			// Get the ToolBeingDisplayed from the ListTool
 			this.toolBeingDisplayed = listToolInstance.ToolBeingDisplayed;
@@ -28,6 +42,18 @@
 			// Set the ListTool and ListToolItem references
 			this.listToolInstance = listToolInstance;
 			this.listToolItem = listToolItem;
+
+			// Store whether activating the KeyTip ends the hint navigation
+			this.deactivateParentContainersOnActivate = deactivateParentContainersOnActivate;
+		}
+
+		/// <summary>
+		/// Gets or sets whether activating the KeyTip closes the parent containers. Defaults to true.
+		/// </summary>
+		internal bool DeactivateParentContainersOnActivate
+		{
+			get { return this.deactivateParentContainersOnActivate; }
+			set { this.deactivateParentContainersOnActivate = value; }
 		}
 
 
@@ -36,7 +62,8 @@
         bool IKeyTipProvider.Activate()
 		{
 			// Choosing the hint selects this item in the list tool. Returning true reports that
-			// the activation was handled.
+			// the activation was handled; whether the parent containers close afterwards is
+			// decided separately by DeactivateParentContainersOnActivate.
 			this.listToolInstance.SetSelectedItem( this.listToolItem );
 			return true;
 		}
@@ -60,9 +87,10 @@
 
 		bool IKeyTipProvider.DeactivateParentContainersOnActivate
 		{
-			// Parent containers are closed once the item is chosen, because selecting a list entry
-			// ends the hint navigation.
-			get { return true; }
+			// By default parent containers are closed once the item is chosen, because selecting a
+			// list entry ends the hint navigation. A provider set to leave them open keeps the hint
+			// navigation going so that another entry can be chosen.
+			get { return this.deactivateParentContainersOnActivate; }
 		}
 
 		bool IKeyTipProvider.Equals(IKeyTipProvider provider)
